When the saved level value is missing or matches no known level, the title overlay pauses the game but shows no caption, so the player faces a blank, frozen screen. Let a scene optionally supply a generic caption for that case, leaving scenes without one as they are.

Start compares the LevelLoader string with one known level name after another and activates the matching entry of titleText. The chain ends with InfinityScene and has no closing branch, so a missing key or an unfamiliar name falls straight through. The comment at the top of Start admits this, and also says time is still paused. The result is an overlay that stops the game without saying what it is for, and a scene has no way to provide anything better.

I want a separate optional GameObject, set in the inspector, that the end of the chain activates. Another slot in titleText is the obvious alternative, but that array is indexed by level and documented as needing at least 25 entries; a 26th with a different meaning would muddy the rule, and arrays of the present length would fail on it. Reusing titleText[0] would be worse, because it would announce the wrong level. MenuTests also checks that exactly one titleText entry is active, and keeping the generic caption outside the array leaves that check meaning what it does now.

The field is unassigned in every existing scene, so the last branch has to test for that and do nothing, which keeps today's behaviour there. With LevelLoader set to "Hero14_1", no caption is activated at present; afterwards the generic one is, provided it is assigned. "InfinityScene" still activates titleText[24] and never reaches the new branch, and "Hero1_1" still activates titleText[0]. Pausing comes after the whole chain, so it applies in all of these cases.

Start only activates captions and hides none, so the generic object should begin inactive, and it belongs under titleCanvas so that it disappears together with the overlay. I put both points in the field's comment, and the comment in Start needs rewording because it would otherwise be false. Tests should pin down an unknown value with the caption assigned, the same value with it unassigned and no exception, and a known level leaving the generic caption inactive.

@@ -14,11 +14,17 @@
     public GameObject[] titleText;
     public GameObject titleCanvas;
 
+    /// <summary>
+    /// Optional caption for a saved level that has no entry in titleText. Place it under
+    /// titleCanvas and leave it inactive in the scene; when unassigned, no caption is shown.
+    /// </summary>
+    public GameObject fallbackTitleText;
+
     // Use this for initialization
     void Start()
     {
-        // A missing key, or a value that matches no branch, activates no caption, but time is
-        // still paused below.
+        // A missing key, or a value that matches no level, activates fallbackTitleText if one is
+        // assigned and no caption otherwise; time is paused below in either case.
         if (PlayerPrefs.GetString("LevelLoader") == "Hero1_1")
         {
             titleText[0].SetActive(true);
@@ -123,6 +129,10 @@
         {
             titleText[24].SetActive(true);
         }
+        else if (fallbackTitleText != null)
+        {
+            fallbackTitleText.SetActive(true);
+        }
 
         // Pausing happens after the caption is chosen and applies for every value; with timeScale
         // at 0, FixedUpdate stops and scaled deltaTime is 0 until TurnOffCanvas sets it back to 1.
